The mapper lets a property mapping name a System.Data.SqlTypes structure in its FieldType, but only eight of them are understood: SqlString, SqlBoolean, SqlDecimal, SqlDouble, SqlInt16, SqlInt32, SqlInt64 and SqlDateTime. Mapping a property of type SqlByte, SqlMoney, SqlSingle, SqlGuid or SqlBinary fails with "Invalid SqlDateType specified", so money, GUID, real, tinyint and binary columns cannot use the nullable Sql types. These five should be supported, with the same rules as the existing ones. Grouped and flat loading must also keep accepting the same set.

Today the FieldType handling sits in two places: in BuildObject for grouped loads, and in GetCollections for flat loads when the class mapping has no PrimaryKey. Both take the row value from the hashtable and switch on the lower-cased FieldType. In each case they cast the boxed value to the named Sql structure and pass it to PropertyInfo.SetValue. Any other name falls to the default branch, which throws a plain Exception with the text "Invalid SqlDateType specified: " followed by the name. The eight case labels are identical in the two switches: sqlstring, sqlboolean, sqldecimal, sqldouble, sqlint16, sqlint32, sqlint64 and sqldatetime.

The gap is plain from the case labels. System.Data.SqlTypes also has SqlByte, SqlMoney, SqlSingle, SqlGuid and SqlBinary, and the file already imports that namespace. A mapping that declares one of them has nowhere to go except the default branch. In BuildObject the outer catch logs that exception and raises a MappingException. In GetCollections the catch around the property loop does the same, with its own prefix. So a single money or GUID column stops the whole load, even though casting it would be no harder than casting the supported types.

The tempting fix is to add five more case labels to each switch. That gives ten new branches copied by hand into two long switches that already duplicate each other, and the two paths would drift apart the first time someone adds a type to only one of them. Because BuildGroupedCollections picks one method or the other depending on whether PrimaryKey is null, that drift would show up as a mapping that works in one shape of query and fails in the other. I would rather have one switch that both paths call.

So I will write a private helper in the private methods region that takes the FieldType string and the row value. It returns the value cast to the named Sql structure, as object. It covers the eight existing names and the five new ones. Its default branch throws exactly the same Exception with exactly the same text as today. Each caller then reduces its switch to one SetValue call that passes the helper's result. The continue that follows stays where it is, so control flow after a Sql-typed property does not change.

Returning the cast value as object boxes it again. That is the same thing that happens now, since SetValue takes object and the current code passes the typed local straight into it. Casting a boxed SqlString to SqlString and boxing it again gives SetValue an equal value of the same type. For the eight existing names nothing a caller can see changes: the same value reaches the property, and a wrong type still throws InvalidCastException from the cast. Unboxing a null still throws NullReferenceException. In BuildObject a null row value never gets this far, because the earlier check continues on null. In GetCollections there is no such check, so a null still throws, is logged, and becomes a MappingException, as before.

The exceptions now start in the helper rather than inline. Both call sites are inside their method's try block, since the whole body of BuildObject is wrapped and the property loop of GetCollections is wrapped. So the same catch blocks log and wrap them, with the same "ObjectFactory::buildObject error: " and " ObjectFactory::getCollections::ERROR:: " prefixes and the same inner messages. The default message keeps its misspelling, "SqlDateType". Callers or tests may match on it, and the task does not ask to change it.

I keep the rule that the row value must already be the boxed Sql type. I do not convert from plain values such as decimal, Guid or byte[]. The comment in BuildObject states this rule, and converting only for the new types would make them behave differently from the old ones. It also means SqlBinary needs a boxed SqlBinary, not a raw byte array. Whoever fills the rows probably already produces Sql structures for the existing types, so that reader likely needs the same treatment for the new columns. That still has to be checked, but the factory's contract is the same for all thirteen names.

The helper compares with ToLower, as the switches do now. "SqlMoney", "sqlmoney" and "SQLMONEY" are all accepted, in the same way "SqlInt32" is accepted today. I keep the existing labels lower case and add the new ones in the same form.

For a concrete case, take a mapping whose property is SqlMoney, with FieldType "SqlMoney" and a row holding a boxed SqlMoney of 12.50. At present BuildObject reaches the default branch and the load fails with a MappingException whose message ends in "Invalid SqlDateType specified: SqlMoney". After the change the helper returns the SqlMoney 12.50 and the property is set to it. The same row through GetCollections goes from " ObjectFactory::getCollections::ERROR:: Invalid SqlDateType specified: SqlMoney" to a set property.

For a second case, take FieldType "sqlint32" with a boxed SqlInt32 of 7. Today and afterwards the property receives SqlInt32 7. A FieldType of "SqlGuid" with a string value behaves differently from today. At present it fails on the unknown-type message. Afterwards it fails on the cast, with the InvalidCastException message wrapped in MappingException. Either way it is an error, but the new message names the real problem.

The comments need care. The BuildObject comment says an unknown FieldType throws "here" and that the catch below logs it. That branch now lives in the helper, so I move that explanation onto the helper's default branch and reword it for callers in the plural. I also extend the remark above the if in BuildObject, so it still tells the truth about what happens to an unknown name. The GetCollections switch had no comment of its own, so I only replace its body.

Nothing outside these places has to change. The helper is private, BuildGroupedCollections and ClearCache keep their signatures, and the four calls from DataMapper and the unit test compile and behave as before for every mapping they can use today. No new using directive is needed, because System.Data.SqlTypes is already imported.

A test should build a class with one property for each of the five new types. It should map them with those FieldType names, feed rows holding the matching boxed values, and check that the properties come back equal. It should do this once with a PrimaryKey, so grouping runs through BuildObject, and once without, so it runs through GetCollections. It should also check that a mismatched value, such as a string under SqlGuid, raises MappingException, and that an unknown name like "SqlXml" still gives a message ending in "Invalid SqlDateType specified: SqlXml". An upper-case FieldType should be accepted too.

@@ -85,6 +85,51 @@
         }
       }
       return hashSubclassMap;
+    }
+
+    /// <summary>
+    ///   Unboxes a row value as the System.Data.SqlTypes structure named by a mapping's FieldType.
+    /// </summary>
+    /// <param name="nullableType">The FieldType of the property mapping, compared without regard to case.</param>
+    /// <param name="nullableVar">The row value, which must already be a boxed value of that Sql type.</param>
+    /// <returns>The value, ready to pass to PropertyInfo.SetValue</returns>
+    private object ConvertSqlType(string nullableType, object nullableVar)
+    {
+      // A row value of any other type makes the cast throw; callers log it and raise a
+      // MappingException.
+      switch (nullableType.ToLower())
+      {
+        case "sqlstring":
+          return (SqlString)nullableVar;
+        case "sqlboolean":
+          return (SqlBoolean)nullableVar;
+        case "sqlbyte":
+          return (SqlByte)nullableVar;
+        case "sqldecimal":
+          return (SqlDecimal)nullableVar;
+        case "sqlmoney":
+          return (SqlMoney)nullableVar;
+        case "sqlsingle":
+          return (SqlSingle)nullableVar;
+        case "sqldouble":
+          return (SqlDouble)nullableVar;
+        case "sqlint16":
+          return (SqlInt16)nullableVar;
+        case "sqlint32":
+          return (SqlInt32)nullableVar;
+        case "sqlint64":
+          return (SqlInt64)nullableVar;
+        case "sqldatetime":
+          return (SqlDateTime)nullableVar;
+        case "sqlguid":
+          return (SqlGuid)nullableVar;
+        case "sqlbinary":
+          return (SqlBinary)nullableVar;
+        default:
+          // An unknown FieldType throws here. The callers' catch blocks log it and raise a
+          // MappingException.
+          throw new Exception("Invalid SqlDateType specified: " + nullableType);
+      }
     }
 
     /// <summary>
@@ -267,49 +312,12 @@
               // Nullables and other types required special handling
               string nullableType = fieldMap.FieldType;
               // When FieldType is set, the row value must already be that boxed Sql type.
-              // Otherwise the cast throws and the outer catch logs it.
+              // Otherwise the cast throws and the outer catch logs it. An unknown FieldType
+              // also throws and is handled the same way.
               if (nullableType != string.Empty)
               {
                 object nullableVar = objectData[fieldMap.Name];
-                switch (nullableType.ToLower())
-                {
-                  case "sqlstring":
-                    SqlString sqlStrVar = (SqlString)nullableVar;
-                    pi.SetValue(loadObject, sqlStrVar, null);
-                    break;
-                  case "sqlboolean":
-                    SqlBoolean sqlBooleanVar = (SqlBoolean)nullableVar;
-                    pi.SetValue(loadObject, sqlBooleanVar, null);
-                    break;
-                  case "sqldecimal":
-                    SqlDecimal sqlDecimalVar = (SqlDecimal)nullableVar;
-                    pi.SetValue(loadObject, sqlDecimalVar, null);
-                    break;
-                  case "sqldouble":
-                    SqlDouble sqlDoubleVar = (SqlDouble)nullableVar;
-                    pi.SetValue(loadObject, sqlDoubleVar, null);
-                    break;
-                  case "sqlint16":
-                    SqlInt16 sqlInt16Var = (SqlInt16)nullableVar;
-                    pi.SetValue(loadObject, sqlInt16Var, null);
-                    break;
-                  case "sqlint32":
-                    SqlInt32 sqlInt32Var = (SqlInt32)nullableVar;
-                    pi.SetValue(loadObject, sqlInt32Var, null);
-                    break;
-                  case "sqlint64":
-                    SqlInt64 sqlInt64Var = (SqlInt64)nullableVar;
-                    pi.SetValue(loadObject, sqlInt64Var, null);
-                    break;
-                  case "sqldatetime":
-                    SqlDateTime sqlDateTimeVar = (SqlDateTime)nullableVar;
-                    pi.SetValue(loadObject, sqlDateTimeVar, null);
-                    break;
-                  default:
-                    // An unknown FieldType throws here. The catch below logs it and raises a
-                    // MappingException.
-                    throw new Exception("Invalid SqlDateType specified: " + nullableType);
-                }
+                pi.SetValue(loadObject, this.ConvertSqlType(nullableType, nullableVar), null);
                 continue;
               }
 
@@ -560,43 +568,7 @@
               if (nullableType != string.Empty)
               {
                 object nullableVar = element[dataField];
-                switch (nullableType.ToLower())
-                {
-                  case "sqlstring":
-                    SqlString sqlStrVar = (SqlString)nullableVar;
-                    pi.SetValue(obj, sqlStrVar, null);
-                    break;
-                  case "sqlboolean":
-                    SqlBoolean sqlBooleanVar = (SqlBoolean)nullableVar;
-                    pi.SetValue(obj, sqlBooleanVar, null);
-                    break;
-                  case "sqldecimal":
-                    SqlDecimal sqlDecimalVar = (SqlDecimal)nullableVar;
-                    pi.SetValue(obj, sqlDecimalVar, null);
-                    break;
-                  case "sqldouble":
-                    SqlDouble sqlDoubleVar = (SqlDouble)nullableVar;
-                    pi.SetValue(obj, sqlDoubleVar, null);
-                    break;
-                  case "sqlint16":
-                    SqlInt16 sqlInt16Var = (SqlInt16)nullableVar;
-                    pi.SetValue(obj, sqlInt16Var, null);
-                    break;
-                  case "sqlint32":
-                    SqlInt32 sqlInt32Var = (SqlInt32)nullableVar;
-                    pi.SetValue(obj, sqlInt32Var, null);
-                    break;
-                  case "sqlint64":
-                    SqlInt64 sqlInt64Var = (SqlInt64)nullableVar;
-                    pi.SetValue(obj, sqlInt64Var, null);
-                    break;
-                  case "sqldatetime":
-                    SqlDateTime sqlDateTimeVar = (SqlDateTime)nullableVar;
-                    pi.SetValue(obj, sqlDateTimeVar, null);
-                    break;
-                  default:
-                    throw new Exception("Invalid SqlDateType specified: " + nullableType);
-                }
+                pi.SetValue(obj, this.ConvertSqlType(nullableType, nullableVar), null);
                 continue;
               }
 
